Term blocks (`##term#...##/term#`) are paired with their closing tags in the wrong way. Every block ends at the *last* closing tag for its term anywhere in the text. A hidden term that appears twice therefore also hides everything between its two blocks. Nested blocks for the same term cannot be written. A block whose closing tag is missing jumps to a nonsense position, which garbles the output or loops forever.

Each block should end at its own matching closing tag, and blocks should nest cleanly. A block with no closing tag should run to the end of the text, so that hidden text never leaks.

Today `SetText` walks the characters once. When it meets an opening tag `##term#`, it reads the term up to the next `#`. It then calls `text.LastIndexOf("##/" + term + "#")` and asks `Knowledge.KnowCurrent(term)`. For a known term it simply leaves `i` on the tag's final `#` and lets the inner text flow into the output. The matching closing tag is later swallowed by the stray-closing-tag branch. For an unknown term it sets `i = nextPos + 3 + term.Length` and relies on the outer `i++` to step past the closing tag. The comment next to it even admits the limitation: the last `##/term#` in the whole text ends the block.

That choice causes three separate problems. The first is repeated blocks for one unknown term. Take `##Secret#a##/Secret# visible ##Secret#b##/Secret#`, which is 49 characters long. The term `Secret` is read with `i` landing on index 8. `LastIndexOf` returns 39, the second closing tag, so `i` becomes 39 + 3 + 6 = 48, and the loop ends. The result is the empty string, and " visible ", which has nothing to do with the secret, is lost.

The second problem is a missing closing tag. `LastIndexOf` returns -1 and `i` becomes 2 + term.Length, an index measured from the start of the text rather than from the tag. For `Hi ##Secret#x` with `Secret` unknown, `i` jumps to 8 and the loop resumes at 9. It then copies the tail of the term name and the tag's `#`, giving "Hi et#x". If the tag sits further into the text, at index 3 + term.Length or later, the jump lands before the tag. The parser then reaches the tag again and repeats forever, which freezes the game inside `SetText`.

The third problem is nesting. Nesting only works by accident. A known outer block does not really own its content at all. Its inner text is just copied as the loop goes on, and its closing tag is dropped by the stray-tag branch. That part happens to work. An unknown outer block of term A containing another block of A, though, ends at whichever A-closing-tag comes last in the entire text, not at its own.

The root cause is that a block's extent is never actually computed. I want each opening tag paired with its own closing tag. The nearest-looking fix would be to swap `LastIndexOf` for `IndexOf` starting after the opening tag. That fixes the repeated-block case but breaks same-term nesting: `##A#x##A#y##/A#z##/A#` would end the outer block at the first `##/A#` and leave `z##/A#` dangling. So I count depth instead.

I will add a private helper, `FindClosingTag(text, term, start)`. It repeatedly looks for the next closing tag and the next opening tag of that same term from the current position. If an opening tag comes first, depth rises. If a closing tag comes first, it either ends the search at depth 0 or lowers the depth. When no closing tag remains, it returns -1. I use `System.StringComparison.Ordinal` because these are markup tokens, not language text. The file has no `using System`, so I qualify it fully rather than adding an import.

Once a block's extent is known, the cleanest way to handle its content is to compile that content on its own. The per-character loop moves out of `SetText` into a private `Compile(string text)` that returns the compiled rich text. `SetText` keeps its null and empty handling and calls `Compile`. It then applies `tools.InsertStatIcons` once to the whole result and sets the TextMeshPro text, so stat icons are still inserted exactly once.

Inside `Compile`, a known block appends `Compile(inner)`, so links and nested blocks of other terms inside it are handled by the same rules. Either way, `i` is then set to the closing tag's final `#`, at `closePos + 3 + term.Length`, and the outer `i++` steps past it. An unknown block appends nothing. The recursion is bounded because each inner string is strictly shorter than the text it came from.

A block with no closing tag needs a decided rule. Since the point of these blocks is to hide text the player has not learned, I let such a block run to the end of the text. An unknown term drops the rest, a known one compiles the rest, and `i` is set to `chars.Length` so the loop ends. Leaking the hidden text just because an author forgot a closing tag would be the worse failure. An opening tag with no final `#` at all already swallows the rest of the text today, because the term-reading loop runs off the end. I keep that, now with an explicit `break` out of the `for` loop.

Several things stay as they are. Link spans are handled exactly as now: the id comes from before the first slash, the label restarts at each slash, and a span without a closing brace adds nothing. A lone `#`, or a `##` too close to the end, is still copied as plain text. Stray closing tags are still consumed up to their final `#` and dropped. The `Debug.Log("Do I know:" + term)` call stays just before the knowledge check, as it is today. `SetText` keeps its public signature, so the three calls from `KnowledgeViewport` and the component set-up in the tests behave the same for well-formed input.

Redoing the examples under the new lines: for `##Secret#a##/Secret# visible ##Secret#b##/Secret#`, the first block's inner text starts at 9. The helper finds a closing tag at 10 before the next opening tag at 29, so it returns 10. `i` becomes 19, " visible " is copied, and the second block runs from 38 to its closing tag at 39. The result is " visible ". For `Hi ##Secret#x` there is no closing tag, so the block runs to the end and the result is "Hi ". For a known A in `##A#x##A#y##/A#z##/A#`, the outer block ends at the final tag. Its inner text `x##A#y##/A#z` compiles to "xyz".

A few comments must change with this. The header comment gets sentences describing matching, nesting and unterminated blocks. The stray-closing-tag comment now explains that a block's own closing tag is consumed with the block, so that branch only meets strays. The two comments about `LastIndexOf` and about leaving `i` on the tag's final `#` go away with the code they describe. I keep the worked index example (40 + 3 + 5 = 48), because the new resume index uses the same arithmetic.

Tests should pin down several cases: two blocks of one unknown term with text between them, which keeps the middle; same-term nesting for both a known and an unknown term; an unterminated block for known and unknown terms, which must return promptly with the rest compiled or dropped; a link inside a known block, which still becomes a link; and a stray closing tag, which still vanishes.

@@ -1,7 +1,9 @@
 /*
  * Turns marked-up text into TextMeshPro rich text and shows it on this object's TextMeshPro. A
  * `{id/label}` span becomes a link in linkColor. A `##term#...##/term#` block keeps its inner text
- * only when Knowledge.KnowCurrent(term) is true; otherwise the whole block is dropped. The result
+ * only when Knowledge.KnowCurrent(term) is true; otherwise the whole block is dropped. Each block
+ * ends at its own matching closing tag, blocks may nest (even for the same term), and a block with
+ * no closing tag runs to the end of the text. The result
  * then passes through tools.InsertStatIcons before display. Start teaches three entries so that
  * blocks for those terms show.
  */
@@ -29,6 +31,15 @@
             GetComponent<TextMeshPro>().SetText(string.Empty);
             return;
         }
+        string result = Compile(text);
+        result = tools.InsertStatIcons(result);
+        GetComponent<TextMeshPro>().SetText(result);
+    }
+
+    // Compiles one stretch of marked-up text into rich text. The inner text of a known term block
+    // is compiled by calling this again, so links and nested blocks inside it follow the same rules.
+    private string Compile(string text)
+    {
         char[] chars = text.ToCharArray();
         string result = string.Empty;
         for (int i = 0; i < chars.Length; i++)
@@ -78,8 +89,9 @@
                 // the '#' is copied as plain text.
                 if (chars[i] == '#' && chars.Length > i + 2 && chars[i + 1] == '#')
                 {
-                    // A closing tag is consumed up to its final '#'. The outer loop's i++ then
-                    // steps past it, so the tag never reaches the output.
+                    // A block's own closing tag is consumed along with the block, so this only
+                    // meets stray closing tags. One is consumed up to its final '#'; the outer
+                    // loop's i++ then steps past it, so the tag never reaches the output.
                     if (chars[i + 2] == '/') //Closing tag
                     {
                         //Look for the enclosing tag
@@ -96,34 +108,31 @@
                     {
                         i += 2;
                         string term = string.Empty;
-                        while (i < chars.Length)
+                        while (i < chars.Length && chars[i] != '#')
                         {
-                            if (chars[i] == '#') //End of this current tag block, which you keep past compiling only if you know the term in question
-                            {
-                                // LastIndexOf means the last "##/term#" in the whole text ends the
-                                // block, even when the same term has more than one block.
-                                int nextPos = text.LastIndexOf("##/" + term + "#");
-                                Debug.Log("Do I know:" + term);
-                                // For a known term, i stays on the tag's final '#', so the inner
-                                // text that follows is copied as normal output.
-                                if (Knowledge.KnowCurrent(term))
-                                {
-                                    //ok carry on
-                                    break;
-                                }
-                                else
-                                {
-                                    //Get out of this termblock, cause we don't know it.
-                                    i = nextPos + 3 + term.Length; //Skips the term we're looking for, and the end tag
-                                    // nextPos + 3 + term.Length lands on the closing tag's final
-                                    // '#'. For "##/Logan#" at index 40, that is 40 + 3 + 5 = 48,
-                                    // and the outer i++ resumes just after the tag.
-                                    break;
-                                }
-                            }
                             term += chars[i];
                             i++;
                         }
+                        if (i >= chars.Length)
+                        {
+                            // An opening tag with no final '#' swallows the rest of the text.
+                            break;
+                        }
+                        // i now sits on the opening tag's final '#'. The block ends at its own
+                        // closing tag, skipping over nested blocks for the same term, or at the
+                        // end of the text when no closing tag follows.
+                        int innerStart = i + 1;
+                        int closePos = FindClosingTag(text, term, innerStart);
+                        int innerEnd = closePos < 0 ? text.Length : closePos;
+                        Debug.Log("Do I know:" + term);
+                        if (Knowledge.KnowCurrent(term))
+                        {
+                            result += Compile(text.Substring(innerStart, innerEnd - innerStart));
+                        }
+                        // Known or not, resume after the block. closePos + 3 + term.Length lands
+                        // on the closing tag's final '#'. For "##/Logan#" at index 40, that is
+                        // 40 + 3 + 5 = 48, and the outer i++ resumes just after the tag.
+                        i = closePos < 0 ? chars.Length : closePos + 3 + term.Length;
                     }
                 } else
                 {
@@ -131,7 +140,40 @@
                 }
             }
         }
-        result = tools.InsertStatIcons(result);
-        GetComponent<TextMeshPro>().SetText(result);
+        return result;
+    }
+
+    // Returns the index of the "##/term#" that closes a block whose inner text starts at start,
+    // counting nested "##term#" blocks of the same term, or -1 when the block is never closed.
+    private static int FindClosingTag(string text, string term, int start)
+    {
+        string openTag = "##" + term + "#";
+        string closeTag = "##/" + term + "#";
+        int depth = 0;
+        int pos = start;
+        while (pos < text.Length)
+        {
+            int nextClose = text.IndexOf(closeTag, pos, System.StringComparison.Ordinal);
+            if (nextClose < 0)
+            {
+                return -1;
+            }
+            int nextOpen = text.IndexOf(openTag, pos, System.StringComparison.Ordinal);
+            if (nextOpen >= 0 && nextOpen < nextClose)
+            {
+                depth++;
+                pos = nextOpen + openTag.Length;
+            }
+            else
+            {
+                if (depth == 0)
+                {
+                    return nextClose;
+                }
+                depth--;
+                pos = nextClose + closeTag.Length;
+            }
+        }
+        return -1;
     }
 }
